The chunk visibility helper can only ever show or hide a fixed 3x3 block around a centre chunk. Its eight neighbour cases are written out one by one, so there is no way to draw further than one chunk in each direction. On larger maps, or with small chunks, this makes the visible area feel cramped. It should be possible to choose how many chunks around the centre are toggled. Existing callers that pass only a centre and a visibility flag must keep getting the same 3x3 behaviour by default. Chunks past the grid edge must still be skipped.

Today `SetVisibleRadiusChunks(int Center, bool Visible)` first checks that `Center` lies inside `AllChunks` and toggles it, returning early otherwise. It then handles the neighbours with separate branches. The right column is guarded by `Center/N == (Center+1)/N`, and the left column by `Center-1 >= 0 && Center/N == (Center-1)/N`. Inside each column branch the rows above and below are guarded by `Center-N >= 0` and `Center+N < AllChunks.Count`. The straight up and down neighbours are handled last. The radius of one is baked into the shape of the code. Widening it by hand would multiply those branches, so the only sensible route to a configurable radius is to replace the hand-written neighbours with a loop over rows and columns.

The grid is row-major, with column `i%N` and row `i/N`, as the comment in `GenerateTerrain` states. So I convert `Center` into a column and a row. I then walk every row from `CenterRow - Radius` to `CenterRow + Radius` and every column across the same span. A cell is skipped if its column is below 0 or at or above `N`, if its row is below 0, or if its index `Col + Row*N` reaches `AllChunks.Count`. The column test replaces the old quotient comparisons. Without it, a column of `N` would wrap onto the first chunk of the next row, which is exactly what the `(Center+1)/N` test was preventing. The count test covers rows past the bottom, just as `Center+N < AllChunks.Count` did.

I skip `Num == Center` inside the loop because the centre has already been toggled by the existing range check. I keep that check and its early return unchanged. Indices outside the list therefore still do nothing, and the centre is not told twice.

For the API, the one caller I know of, the draw limiter, calls `SetVisibleRadiusChunks(New, true)`. That signature has to keep working and keep meaning a 3x3 block. I add a public static `VisibleRadius` field that defaults to 1. The two-argument method forwards to a new three-argument overload using that field. A caller can then either set the radius globally, alongside the other settings `CGHeader` already assigns, or pass one explicitly. I considered only adding a parameter. But the other tuning values of this class live in static fields, and the limiter probably should not need to know the radius at all, so a field fits better. `Reset` zeroes or nulls every other field except `WidthChunk` and `HeightChunk`. Zeroing the radius would silently shrink the view to the centre alone, so `Reset` restores it to 1 instead. The summary comment described a fixed 3x3 block, so it has to be rewritten to describe the radius.

Edge cases: a radius of 0 toggles only the centre. A negative radius makes both loops empty, so again only the centre is toggled. That is harmless, so I do not clamp it. A radius larger than the grid is simply bounded by the edge checks. One change a caller might notice is call order: the neighbours are now toggled row by row instead of right column, left column, then up and down. `SetVisible` is probably independent per chunk, so this should not matter.

One practical caveat remains. If the limiter hides the old neighbourhood and shows the new one, changing `VisibleRadius` between those two calls could leave a ring of chunks visible. Whoever changes the radius at runtime should hide with the old value first.

With N = 4 and Center = 5 (column 1, row 1), the present code toggles 5, 6, 2, 10, 4, 0, 8, 1 and 9. With radius 1 the new loop covers rows 0 to 2 and columns 0 to 2, which is the same nine chunks. With Center = 3 (column 3, row 0), the present code rejects the right side because 3/4 is 0 and 4/4 is 1. It takes 2 and 6 on the left, then 7 below, giving {3, 2, 6, 7}. The new loop skips column 4 and row -1 and yields the same set. With radius 2 and Center = 5, the new code covers rows -1 to 3 and columns -1 to 3, clipped to the whole 4x4 grid, so all 16 chunks are toggled. The present code cannot express that at all.

A test should pin down that radius 1 produces exactly the old sets for centre, corner and edge indices. It should check that no chunk from an adjacent row is touched at the left or right edges. It should also check that out-of-range centres toggle nothing, and that radius 0 touches only the centre.

@@ -25,6 +25,9 @@
 	public static Material ChunkMat;
 
 	public static GameObject CurTerrain;
+
+	// How many chunks around the centre SetVisibleRadiusChunks toggles in each direction.
+	public static int VisibleRadius = 1;
 
 	public static void GenerateTerrain()
 	{		
@@ -92,9 +95,19 @@
 	}
 
 	/// <summary>
-	/// Toggles the 3x3 block around Center. An index outside the list does nothing.
+	/// Toggles the square block of chunks within VisibleRadius columns and rows of Center
+	/// (3x3 for the default radius of 1). An index outside the list does nothing.
 	/// </summary>
 	public static void SetVisibleRadiusChunks(int Center, bool Visible)
+	{
+		SetVisibleRadiusChunks(Center, Visible, Radius: VisibleRadius);
+	}
+
+	/// <summary>
+	/// Toggles every chunk within Radius columns and rows of Center. Chunks past an edge of the
+	/// grid are skipped instead of wrapping into the next row. An index outside the list does nothing.
+	/// </summary>
+	public static void SetVisibleRadiusChunks(int Center, bool Visible, int Radius)
 	{
 		if(Center > -1 && Center < AllChunks.Count)
 		{
@@ -104,42 +117,20 @@
 			return;
 		}
 		
-		// Equal quotients mean Center+1 is in the same row and not the start of the next one.
-		if(Center/N == (Center+1)/N)
+		int CenterCol = Center%N;
+		int CenterRow = Center/N;
+		for(int Row = CenterRow - Radius; Row <= CenterRow + Radius; Row++)
 		{
-			AllChunks[Center+1].SetVisible(Visible);
-			
-			if(Center-N >= 0)
+			for(int Col = CenterCol - Radius; Col <= CenterCol + Radius; Col++)
 			{
-				AllChunks[Center+1-N].SetVisible(Visible);
+				int Num = Col + Row*N;
+				// The column check stops an edge chunk from wrapping into the neighbouring row.
+				if(Col < 0 || Col >= N || Row < 0 || Num >= AllChunks.Count || Num == Center)
+				{
+					continue;
+				}
+				AllChunks[Num].SetVisible(Visible);
 			}
-			if(Center+N < AllChunks.Count)
-			{
-				AllChunks[Center+1+N].SetVisible(Visible);
-			}
-		}
-		
-		if(Center-1 >= 0 && Center/N == (Center-1)/N)
-		{
-			AllChunks[Center-1].SetVisible(Visible);
-			
-			if(Center-N >= 0)
-			{
-				AllChunks[Center-1-N].SetVisible(Visible);
-			}
-			if(Center+N < AllChunks.Count)
-			{
-				AllChunks[Center-1+N].SetVisible(Visible);
-			}
-		}
-		
-		if(Center-N >= 0)
-		{
-			AllChunks[Center-N].SetVisible(Visible);
-		}
-		if(Center+N < AllChunks.Count)
-		{
-			AllChunks[Center+N].SetVisible(Visible);
 		}
 	}
 
@@ -163,6 +154,8 @@
 		ChunkMat = null;
 
 		CurTerrain = null;
+
+		VisibleRadius = 1;
 	}
 
 	public static Chunk GetChunk(int Num)
